When converting an entity collection to a DataTable fails on one value, the error tells at most the column, not which entity or collection held it, nor that the entities carry different values. The message should say so, while callers still get an ArgumentException.

Each row is filled by assigning row[pair.Key] = pair.Value directly, so any failure there surfaces as whatever ArgumentException the DataRow indexer raises. That exception knows the column but nothing of the entity being copied. With many entities in a collection, whoever reads the log cannot tell which one is bad, even though rowNum holds exactly that position at the moment of failure.

Two inputs show it. Suppose the entity at index 3 has a "Rating" value and the table has no such column, because the columns are taken from the first entity alone. Today the platform only says that column 'Rating' does not belong to the table, which reads like a schema fault. With the new code the text is: Cannot write column "Rating" of the entity at index 3 in BXSiteCollection: the first entity in the collection has no value with this name. Suppose instead that index 7 holds null for an int column "Sort". The platform refuses the null and names the column; now the same words follow a prefix giving "Sort", index 7 and the collection.

I could add missing columns on the fly or turn null into DBNull, but either would change which tables callers receive and quietly hide uneven entities. The failure is right; only its explanation is poor. I could also check for the column before every assignment, but that spends a lookup on each good value, so I ask result.Columns only once the assignment has failed. I rethrow as ArgumentException with the first one as its inner exception, so existing handlers for that type still match and the original detail stays reachable. Catching only that type leaves anything unexpected alone.

The index in the message is the same zero-based number written to "num", so on a paged call it should point at the entity in the collection and not at its place on the page. A test should pin down both causes, the exception type, the inner exception, and an index taken with a non-zero startRowIndex. Values that are accepted today go through the same assignment and give the same row.

@@ -2,6 +2,7 @@
  * Exposes a list of entities as a DataTable, either in full or one page at a time, and forwards
  * SetValue and both Save overloads to each entry in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -52,7 +53,23 @@
 					DataRow row = result.NewRow();
 					row["num"] = rowNum;
 					foreach (KeyValuePair<string, object> pair in entity.Values)
-						row[pair.Key] = pair.Value;
+					{
+						try
+						{
+							row[pair.Key] = pair.Value;
+						}
+						catch (ArgumentException ex)
+						{
+							// Columns come from the first entity alone, so a later entity can bring a
+							// key that the table has no column for.
+							string reason = result.Columns.Contains(pair.Key)
+								? ex.Message
+								: "the first entity in the collection has no value with this name.";
+							throw new ArgumentException(
+								string.Format("Cannot write column \"{0}\" of the entity at index {1} in {2}: {3}", pair.Key, rowNum, GetType().Name, reason),
+								ex);
+						}
+					}
 					result.Rows.Add(row);
 
 					// With startRowIndex 10 and maximumRows 5, rows 10 to 14 are kept and the loop
